Programming a hopping table through this class is tedious. Each hopping channel's dwell time, frequency and level can only be written or read one channel at a time. Anyone loading a list of hops has to write the same loop again, cast the channel counter to a 16-bit number by hand, and check every return code themselves.

Please provide a way to write or read a run of consecutive channels from an array in one call. It should stop at the first native call that returns a non-zero code and hand that code back. Arrays that are missing, or that would run past the last 16-bit channel number, should be rejected before anything is sent to the instrument.

Right now every public method in afSigGenHoppingChannel wraps exactly one native entry point. It takes a single UInt16 channel, passes m_Id along with it, and returns the int from the DLL untouched. That is a faithful wrapper. It is also the wrong granularity for how a hopping generator is normally used. A hop list is a table: channel n gets a frequency, a level and a dwell time, channel n+1 gets the next set, and so on. Today a caller has to write the loop themselves, once for each property, on each side of the set/get divide.

That hand-written loop has two traps. First, the channel parameter is UInt16, while the obvious loop counter is int. Every call therefore needs a cast like (UInt16)(first + i), and a table that goes past 65535 silently wraps back to channel 0. Nothing in the current methods would notice, because each one trusts the channel number it is given. Second, each call returns a code that the header comment says the caller must check. In a loop of dozens of calls it is easy to drop those codes or to keep going after a failure. The instrument then holds a half-programmed table with no sign of where it went wrong.

I want table counterparts for the three properties that make up a hop: dwell time, frequency and level. Each gets a setter and a getter that take a first channel and an array. The setter sends values[i] to channel firstChannel + i in index order. The getter fills values[i] from channel firstChannel + i, and the length of the array the caller passes decides how many channels are read. Having the caller supply the array for reads keeps the existing style, where Get methods write into storage the caller owns. It also means no allocation is hidden in the wrapper. The single-channel methods stay exactly as they are, so the Channel field that the resampler-event class builds with new afSigGenHoppingChannel(m_Id) still exposes the same members with the same behaviour.

The return rule follows the existing "the int is yours to check" contract as closely as a loop allows. The loop stops at the first native result that is not 0 and returns that value unchanged. If every call returns 0, the method returns 0. The DLL's convention is probably that 0 means success, and these methods do not claim more than that: they compare against 0 and hand back the code the DLL produced. Stopping rather than carrying on matters for the setters. Once one channel has been rejected, pushing later channels would only make the table harder to reason about. For the getters, stopping leaves the remaining array elements with whatever the caller put there, just as a single ref getter leaves its variable alone if the DLL does not write it.

There is another shape the code itself suggests: keep looping, collect every result, and return an array of codes. I am not taking it. It doubles the bookkeeping for the common case where everything succeeds, and it invites callers to ignore the array. A single int with first-failure semantics reads the same way as every other method in the class. A caller who needs to know which channel failed can read the table back with the matching getter, or fall back to the per-channel calls for that region.

I am also not adding a combined "set frequency, level and dwell time together" method. The native API keeps these as separate calls, and their interaction (for example with LevelMode or RelLevel) is decided inside the DLL. Bundling them would suggest an atomic operation the wrapper cannot actually provide. Three independent table pairs leave the order of programming in the caller's hands.

Range validation is where managed code can genuinely help, so one private static helper, CheckTable, does it for all six methods. A null array throws ArgumentNullException with the parameter name. An array for which (int)firstChannel + values.Length - 1 exceeds UInt16.MaxValue throws ArgumentOutOfRangeException. Widening to int before adding is what makes the comparison honest. With firstChannel 65535 and one element, the last channel is 65535 and the call is allowed. With two elements, the sum is 65536, which is rejected. Because the check runs before the loop, no channel is touched when the table does not fit. Once the check has passed, the (UInt16)(firstChannel + i) cast in the loop cannot overflow.

Throwing here does not contradict the promise that native failures raise no exceptions. These are argument errors caught before any P/Invoke happens. I still need to change the file header, because it currently says every public method makes one P/Invoke call and returns that call's int unchanged. That stops being true for the table methods. The new header separates single-channel methods from table methods and states the first-non-zero rule. It also states the two conditions that throw and notes that table getters fill a caller-sized array rather than a ref parameter.

An empty array is a legitimate edge case. The range check passes, because firstChannel + 0 - 1 is never above 65535. The loop body never runs, and the method returns 0 without calling the DLL at all. I think that is the right answer: there was nothing to program and nothing failed. Callers building tables from filtered data will not have to special-case it.

Take a concrete case. A caller wants channels 10, 11 and 12 at 1.0e9, 1.1e9 and 1.2e9. Today that is three Frequency_Set calls, each with its own cast and check. With Frequency_SetTable(10, new double[] { 1.0e9, 1.1e9, 1.2e9 }), the wrapper makes those same three native calls, on channels 10, 11 and 12 in that order. If the DLL returns a non-zero code for channel 11, channel 12 is never sent and that code comes back to the caller. If all three return 0, the result is 0.

A second case shows the wrap-around. DwellTime_SetTable(65534, new UInt32[] { 500, 500, 500 }) would, in a naive hand loop, address 65534, 65535 and then 0. The third write would land on channel 0, outside the table. Here the check sees 65534 + 3 - 1 = 65536 and throws before any dwell time is written.

The code follows the file's own conventions. The DllImport declarations are reused as they are. Methods use the same Allman braces and tab indentation. The naming follows the existing Property_Get/Property_Set pattern with a Table suffix. The explanatory doc comments sit on the first table pair, matching how the file comments only some of its methods. The channel index is computed from firstChannel + i each time rather than kept in a separate UInt16 counter, so there is no second variable that could drift.

Tests should pin down several things:
- a set call on a table ending exactly at 65535 succeeds, while one element more throws ArgumentOutOfRangeException;
- a null array throws ArgumentNullException naming the right parameter;
- an empty array returns 0;
- a getter stops at the first non-zero code and leaves later array elements unchanged.

Against a stubbed or real DLL, a test should also check that a table set followed by a table get over the same range returns the values the per-channel getters report. That shows the channel arithmetic lines up with the single-channel calls.

@@ -1,10 +1,14 @@
 /*
  * Exposes per-channel getters and setters of a native signal-generator library, each addressed by
- * a 16-bit channel number plus the handle stored at construction. Every public method makes one
- * P/Invoke call into afSigGenDll_32.dll and returns that call's int unchanged, so callers must
- * check it themselves; native failures raise no exceptions here. Get methods take ref parameters
- * that the DLL writes through, while Set methods pass values by value. The class keeps no state
- * besides the handle, so each call reads or writes the native side directly.
+ * a 16-bit channel number plus the handle stored at construction. Every single-channel public
+ * method makes one P/Invoke call into afSigGenDll_32.dll and returns that call's int unchanged, so
+ * callers must check it themselves; native failures raise no exceptions here. The table methods
+ * walk consecutive channels from a first channel, make one call per array element, and return the
+ * first non-zero result (or 0 once every call has returned 0); they throw only for a null array or
+ * one that would run past channel 65535, before any call is made. Get methods take ref parameters
+ * that the DLL writes through (table getters fill a caller-sized array instead), while Set methods
+ * pass values by value. The class keeps no state besides the handle, so each call reads or writes
+ * the native side directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +101,19 @@
 
 
 		/// <summary>
+		/// Checks that a table starting at firstChannel fits in the 16-bit channel range, so the
+		/// table loops never wrap around to channel 0.
+		/// </summary>
+		private static void CheckTable(UInt16 firstChannel, Array values, string paramName)
+		{
+			if (values == null)
+				throw new ArgumentNullException(paramName);
+			if ((int)firstChannel + values.Length - 1 > UInt16.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, "The table runs past the last 16-bit channel number.");
+		}
+
+
+		/// <summary>
 		/// The DLL writes the state into pState through the ref pointer; C# requires the variable
 		/// to be assigned before the call, and that prior value stays if the DLL does not write it.
 		/// </summary>
@@ -129,6 +146,40 @@
 
 
 		/// <summary>
+		/// Sets dwellTimes[i] on channel firstChannel + i, in index order, and stops at the first
+		/// call that does not return 0, returning that value; returns 0 when every call returns 0.
+		/// </summary>
+		public int DwellTime_SetTable(UInt16 firstChannel, UInt32[] dwellTimes)
+		{
+			CheckTable(firstChannel, dwellTimes, "dwellTimes");
+			for (int i = 0; i < dwellTimes.Length; i++)
+			{
+				int result = afSigGenDll_Hopping_Channel_DwellTime_Set(m_Id, (UInt16)(firstChannel + i), dwellTimes[i]);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Reads channel firstChannel + i into dwellTimes[i] for the whole array and stops at the
+		/// first non-zero result; elements not yet read keep the values the caller put there.
+		/// </summary>
+		public int DwellTime_GetTable(UInt16 firstChannel, UInt32[] dwellTimes)
+		{
+			CheckTable(firstChannel, dwellTimes, "dwellTimes");
+			for (int i = 0; i < dwellTimes.Length; i++)
+			{
+				int result = afSigGenDll_Hopping_Channel_DwellTime_Get(m_Id, (UInt16)(firstChannel + i), ref dwellTimes[i]);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+
+		/// <summary>
 		/// Frequency is passed as a double by value and read back through a double pointer; the
 		/// wrapper performs no unit conversion or range check.
 		/// </summary>
@@ -144,6 +195,32 @@
 		}
 
 
+		public int Frequency_SetTable(UInt16 firstChannel, double[] frequencies)
+		{
+			CheckTable(firstChannel, frequencies, "frequencies");
+			for (int i = 0; i < frequencies.Length; i++)
+			{
+				int result = afSigGenDll_Hopping_Channel_Frequency_Set(m_Id, (UInt16)(firstChannel + i), frequencies[i]);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+
+		public int Frequency_GetTable(UInt16 firstChannel, double[] frequencies)
+		{
+			CheckTable(firstChannel, frequencies, "frequencies");
+			for (int i = 0; i < frequencies.Length; i++)
+			{
+				int result = afSigGenDll_Hopping_Channel_Frequency_Get(m_Id, (UInt16)(firstChannel + i), ref frequencies[i]);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+
 		public int Level_Get(UInt16 channel, ref double pLevel)
 		{
 			return afSigGenDll_Hopping_Channel_Level_Get(m_Id, channel, ref pLevel);
@@ -153,6 +230,32 @@
 		public int Level_Set(UInt16 channel, double level)
 		{
 			return afSigGenDll_Hopping_Channel_Level_Set(m_Id, channel, level);
+		}
+
+
+		public int Level_SetTable(UInt16 firstChannel, double[] levels)
+		{
+			CheckTable(firstChannel, levels, "levels");
+			for (int i = 0; i < levels.Length; i++)
+			{
+				int result = afSigGenDll_Hopping_Channel_Level_Set(m_Id, (UInt16)(firstChannel + i), levels[i]);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+
+		public int Level_GetTable(UInt16 firstChannel, double[] levels)
+		{
+			CheckTable(firstChannel, levels, "levels");
+			for (int i = 0; i < levels.Length; i++)
+			{
+				int result = afSigGenDll_Hopping_Channel_Level_Get(m_Id, (UInt16)(firstChannel + i), ref levels[i]);
+				if (result != 0)
+					return result;
+			}
+			return 0;
 		}
 
 
